The native bool results for starting devices and for the direct-PTZ flag are read as four bytes, though the native side most likely supplies only one. A native false can then come back as true. Both results, and the flag when it is set, should cross the boundary at native size, with signatures unchanged.

CInputDevice__StartDevices and CInputDevice__get_UseDirectPTZ return a plain bool, and CInputDevice__put_UseDirectPTZ takes one, with no marshalling attribute on any of them. For P/Invoke that default means the Win32 BOOL, a four-byte integer where any non-zero value is true. The exports look like flat wrappers over a C++ object, so their flag type is probably C++ bool, one byte wide. A native function returning that type only has to set the low byte of the return register; whatever sits in the bytes above is leftover. The declarations themselves cannot confirm the native type, so it still has to be checked against the library's header.

Suppose StartDevices fails natively and leaves 0x00000100 in the register: the low byte is 0, meaning false. Today the marshaller tests all four bytes, finds a non-zero value and hands back true, so the caller believes the devices are running. With one-byte marshalling it looks at 0x00 and gives false. A native true, with 0x01 in the low byte, is true either way. The same holds for reading UseDirectPTZ, where the error would show as a flag that seems to be on after being switched off.

I state the width with MarshalAs(UnmanagedType.I1) on the two returns and on the setter's parameter. Declaring the returns as byte would also work, but it would change public signatures, and InputDevice passes these values straight through as bool. UnmanagedType.VariantBool is tempting given the COM flavour of the names, but it reads two bytes and would still pick up one stray byte if the native type is bool. One byte is also the forgiving choice for reading: a BOOL of 1 or a VARIANT_BOOL of -1 has a non-zero low byte and still comes out true.

The setter is less exposed, because true already goes over as 1 and its low byte is right. I still want it declared at the same width as the getter, so that the pair describes one native type and does not lean on how a calling convention widens small arguments. A test should use a small stub library whose exports return a zero low byte with dirty upper bytes, and expect false from both calls; it should also cover a low byte of 1, and a set followed by a get for both flag values.

@@ -21,7 +21,12 @@
     public static extern void CInputDevice__delete([In, Out] HandleRef self);
     [DllImport("vigilinputdevice", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
     public static extern Variant CInputDevice__GetDeviceNames([In, Out] HandleRef self);
+    /// <summary>
+    /// Starts the devices. The result is marshalled as a one-byte C++ bool: the default four-byte BOOL would
+    /// also read the undefined upper bytes of the return register and could turn false into true.
+    /// </summary>
     [DllImport("vigilinputdevice", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+    [return: MarshalAs(UnmanagedType.I1)]
     public static extern bool CInputDevice__StartDevices([In, Out] HandleRef self);
     [DllImport("vigilinputdevice", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
     public static extern void CInputDevice__StopDevices([In, Out] HandleRef self);
@@ -35,8 +40,16 @@
     public static extern int CInputDevice__get_CurrentMonitor([In, Out] HandleRef self);
     [DllImport("vigilinputdevice", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
     public static extern void CInputDevice__put_CurrentMonitor([In, Out] HandleRef self, int newVal);
+    /// <summary>
+    /// Reads the direct-PTZ flag. Marshalled as a one-byte C++ bool, for the same reason as the result of
+    /// <see cref="CInputDevice__StartDevices"/>.
+    /// </summary>
     [DllImport("vigilinputdevice", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+    [return: MarshalAs(UnmanagedType.I1)]
     public static extern bool CInputDevice__get_UseDirectPTZ([In, Out] HandleRef self);
+    /// <summary>
+    /// Sets the direct-PTZ flag, passed at the same one-byte width as the getter returns it.
+    /// </summary>
     [DllImport("vigilinputdevice", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
-    public static extern void CInputDevice__put_UseDirectPTZ([In, Out] HandleRef self, bool newVal);
+    public static extern void CInputDevice__put_UseDirectPTZ([In, Out] HandleRef self, [MarshalAs(UnmanagedType.I1)] bool newVal);
 }
